Two saves of the same origin and account at the same time share one temporary file, so one can fail with device_storage_error or move the other's half-written bytes into place. A failed save also leaves its temporary file behind. Concurrent saves should each succeed, and failed saves should leave nothing behind.

SaveAsync always stages its bytes in `path + ".tmp"`. Then it writes that file with File.WriteAllBytesAsync and moves it over the real path. Because the name depends only on origin and account, every save of the same state uses the same staging file. Saves can overlap when pending operations are recorded from more than one task.

Take two overlapping saves A and B. If B opens the staging file while A is still writing, B gets a sharing violation and reports device_storage_error, even though nothing is wrong with the disk. If B overwrites the staging file after A wrote it, A's Move publishes B's bytes. B's own Move then finds no file and also reports device_storage_error, even though B's data did land. A failure after the staging file is created also leaves it in the folder.

I want each save to stage into a name of its own, so path plus a fresh Guid in "N" form plus ".tmp". Then A writes "<hash>.json.<guidA>.tmp" and B writes "<hash>.json.<guidB>.tmp". Both moves succeed, the last move wins, and the real file always holds one complete write. A lock around SaveAsync would only cover one process and one store instance, while unique names cover all of them. File.Move with overwrite stays the step that publishes the file, so the stored format and the doc comment about replacing the old file stay true.

With unique names, a failed save would leave a new stray file each time, so both catch branches now delete the staging file before rethrowing. That applies to the cancellation branch, which still rethrows the OperationCanceledException, and to the general branch, which still throws device_storage_error. A small helper does the delete and swallows IOException and UnauthorizedAccessException, so cleanup never hides the original outcome. File.Delete on a missing file does not throw, which matters when the write failed before the file existed.

PathFor only names the final path, and LoadOrCreateAsync reads only the final path and writes new state through SaveAsync, so loads and the existing callers are unaffected. A test should run two saves of the same account together and expect both to complete. It should also check that the folder then holds only the one json file.

@@ -46,7 +46,8 @@
     public async Task SaveAsync(string origin, string accountId, DeviceState state, CancellationToken cancellationToken)
     {
         var path = PathFor(origin, accountId);
-        var temporary = path + ".tmp";
+        // A name of its own per save, so that two saves of the same account never share a temporary file.
+        var temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         var bytes = JsonSerializer.SerializeToUtf8Bytes(new Dictionary<string, object>
         {
             ["device_id"] = state.DeviceId,
@@ -60,9 +61,19 @@
             await File.WriteAllBytesAsync(temporary, bytes, cancellationToken).ConfigureAwait(false);
             File.Move(temporary, path, overwrite: true);
         }
-        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { throw; }
-        catch { throw new ServiceException("device_storage_error"); }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { DeleteQuietly(temporary); throw; }
+        catch { DeleteQuietly(temporary); throw new ServiceException("device_storage_error"); }
         finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Removes a temporary file left by a failed save; a failure here never hides the original one.
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try { File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>
